The level select page tests only check the page a swipe lands on. They never check that the page it leaves is hidden. An ignored swipe is checked against a single page, so a swipe that moved somewhere else would still pass. The slide that returns to the furthest page is never checked once it has ended. A bug that left two pages showing, or one page off centre, would get through. Once a slide is over, these tests should prove that exactly one page, the expected one, is shown and centred.

The page tests in this file use a one-sided pattern. After a swipe they assert that the page it should reach is active, and that is all. The start of a page test asserts that LevelUpTo10 or LevelUpTo40 is active. It never asserts that the other pages are inactive. The progress test is a little better: it asserts that LevelUpTo20 is active and LevelUpTo10 is not, but it says nothing about LevelUpTo30 or LevelUpTo40. So a LevelLoad that shows the right page and forgets to hide the previous one passes every test here.

The weakest spot is the swipe made while a page is still sliding. The comment says that swipe is ignored, but the only check is that LevelUpTo30 is not active. That check still passes if the swipe went back to LevelUpTo10, or if LevelUpTo20 were hidden. Nothing pins down that the ignored swipe left things exactly as they were. The same is true of the leftward swipe on the furthest page: its comment says it changes nothing, yet only LevelUpTo40 is checked.

The last step of the back-and-next test has a similar gap. After the final Swipe(600, 450) the test asserts that LevelUpTo40 is active and stops. It never lets that slide finish, so it never sees LevelUpTo30 hidden again or LevelUpTo40 back at x 0. The swipe test does check that LevelUpTo20 is at x 0 after Run(1.1f). That is the pattern I want: wait for the slide, then check the settled state.

I want one helper that states the settled state completely. Given the expected page, it walks LevelUpTo10, LevelUpTo20, LevelUpTo30 and LevelUpTo40, the four pages the tests already name. It asserts that each is active exactly when it is the expected page. I use Assert.True with a message built from the page's name, so a failure says which page was wrongly shown or hidden instead of a bare true or false mismatch. The helper is static and goes through Levels(), the same way PressLevel does.

Where the helper may be called needs care. During a slide the outgoing page is probably still drawn while it moves off screen, so asserting it hidden right after a swipe could be wrong about correct code. I therefore keep the existing Assert.True checks straight after swipes that turn a page. I call the helper only when no slide is under way: after opening the menu, after a swipe that is too short or that hits the furthest page, and after Run(1.1f). The tests already treat 1.1 seconds as long enough for a slide to end, since the swipe test checks x 0 at that point. Where a page has just been reached, I also assert its x is 0 after the run, as the existing check does for LevelUpTo20.

Walking the swipe test through shows the gain. After opening and Run(1.1f), the 600 to 520 swipe is 80 pixels. Today the only check is that LevelUpTo10 is active. With the helper, LevelUpTo20, LevelUpTo30 and LevelUpTo40 must also be inactive. The 600 to 450 swipe is 150 pixels and still only asserts LevelUpTo20 active. The ignored swipe keeps its Assert.False on LevelUpTo30. After Run(1.1f) the helper now demands that only LevelUpTo20 is shown, with LevelUpTo10 gone and nothing else started, plus the existing x of 0. The last swipe then gets its own Run(1.1f), a check that only LevelUpTo30 remains, and a check that its x is 0.

In the back-and-next test, the first check after opening becomes the helper on LevelUpTo40. The pages below it must be hidden, which the current single assertion does not require. The leftward swipe on the furthest page gets the helper too, because "changes nothing" should mean every page is as it was. The rightward swipe keeps its immediate LevelUpTo30 check. After the Run(1.1f) that is already there, I add the helper and an x check for LevelUpTo30. The final leftward swipe keeps its immediate check, then gets a Run(1.1f), the helper on LevelUpTo40 and an x check. The comment before the final swipe now describes both steps, so I reword it. I also add a comment for the new checks after the back slide.

In the progress test, I replace the pair of assertions on LevelUpTo20 and LevelUpTo10 with the helper on LevelUpTo20. Both original checks are kept inside it, and LevelUpTo30 and LevelUpTo40 are added. This test does not run time before asserting, but it already asserts page state at that moment. With progress only up to level 16, the later pages should not be up at all, so requiring them inactive asks for nothing the comment does not already imply.

No check gets weaker. Every existing Assert.True or Assert.False on a page stays, either as it is or as part of the helper's stricter check. The existing x check for LevelUpTo20 stays. The tests that press level buttons, and the main menu and splash tests, are not touched. The helper's list covers only the four pages the tests already use, so it depends on nothing new in LevelLoad.

@@ -21,6 +21,15 @@
 	}
 
 	static LevelLoad Levels() { return Find("LevelLoad").GetComponent<LevelLoad>(); }
+
+	// When no slide is under way exactly one level page is shown, so a page check also has to see
+	// every other page hidden.
+	static void AssertOnlyPage(GameObject page)
+	{
+		LevelLoad load = Levels();
+		foreach (GameObject each in new[] { load.LevelUpTo10, load.LevelUpTo20, load.LevelUpTo30, load.LevelUpTo40 })
+			Assert.True(each.activeSelf == (each == page), each.name + (each == page ? " should be shown" : " should be hidden"));
+	}
 
 	// LevelButtonPress raycasts the touch position.
 	static void PressLevel(int level)
@@ -102,8 +111,7 @@
 		Assert.Equal(0, first.GetChild(3).GetComponent<tk2dSprite>().spriteId);
 		Assert.True(Levels().Levels[15].transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(Levels().Levels[1].transform.GetChild(0).gameObject.activeSelf);
-		Assert.True(Levels().LevelUpTo20.activeSelf);
-		Assert.False(Levels().LevelUpTo10.activeSelf);
+		AssertOnlyPage(Levels().LevelUpTo20);
 	}
 
 	[Fact]
@@ -142,17 +150,24 @@
 		Open("LevelMenu");
 		Run(1.1f);
 		LevelLoad load = Levels();
-		Assert.True(load.LevelUpTo40.activeSelf);
+		AssertOnlyPage(load.LevelUpTo40);
 		// A leftward swipe on the furthest page changes nothing, and a rightward one goes back a
 		// page.
 		Swipe(600, 450);
-		Assert.True(load.LevelUpTo40.activeSelf);
+		AssertOnlyPage(load.LevelUpTo40);
 		Swipe(450, 600);
 		Assert.True(load.LevelUpTo30.activeSelf);
 		Run(1.1f);
-		// Once the slide has ended, a leftward swipe returns to the furthest page.
+		// Once the slide has ended, the page left behind is hidden and the new one is centred.
+		AssertOnlyPage(load.LevelUpTo30);
+		Assert.Equal(0f, load.LevelUpTo30.transform.position.x);
+		// A leftward swipe then returns to the furthest page, which is alone and centred once that
+		// slide has ended too.
 		Swipe(600, 450);
 		Assert.True(load.LevelUpTo40.activeSelf);
+		Run(1.1f);
+		AssertOnlyPage(load.LevelUpTo40);
+		Assert.Equal(0f, load.LevelUpTo40.transform.position.x);
 	}
 
 	[Fact]
@@ -163,15 +178,21 @@
 		LevelLoad load = Levels();
 		// An 80-pixel swipe is too short to turn the page, but 150 pixels is enough.
 		Swipe(600, 520);
-		Assert.True(load.LevelUpTo10.activeSelf);
+		AssertOnlyPage(load.LevelUpTo10);
 		Swipe(600, 450);
 		Assert.True(load.LevelUpTo20.activeSelf);
 		// A swipe made while the page is still sliding is ignored.
 		Swipe(600, 450);
 		Assert.False(load.LevelUpTo30.activeSelf);
 		Run(1.1f);
+		// After the slide only the second page is left, centred, so the ignored swipe moved
+		// nothing.
+		AssertOnlyPage(load.LevelUpTo20);
 		Assert.Equal(0f, load.LevelUpTo20.transform.position.x);
 		Swipe(600, 450);
 		Assert.True(load.LevelUpTo30.activeSelf);
+		Run(1.1f);
+		AssertOnlyPage(load.LevelUpTo30);
+		Assert.Equal(0f, load.LevelUpTo30.transform.position.x);
 	}
 }
